The serial terminal test passes even if the terminal goes dead after its port is swapped, because it only checks that the old port's bytes stay out. It should also fail when the newly assigned port is not shown or does not get typed keys, so that a broken swap cannot go unnoticed.

The last part of the test assigns a fresh MemorySerialPort to term.SerialPort, feeds 'z' to the old port, waits, and expects the last line to be "ready" still. That port is created inline and never kept, so nothing can be sent through it or read back from it. The only check left is that nothing happens, and a control that drops the old port without ever listening to the new one satisfies it perfectly. The same goes for typed keys: nothing is typed after the swap, so a control still writing to the old port passes too.

I keep the replacement in a local next to port and use it after the existing negative check, which stays as it is. Lengthening the sleep would not help, since more silence proves nothing about the new port. Sending a byte through the replacement does, and it also backs up the old check: '!' comes after 'z', so a late 'z' would probably turn up before it and spoil the line.

Take a control that detaches and never reattaches. Today 'z' is ignored, the last line is "ready" and the test passes. With the new check, '!' goes missing too, the grid holds "ok" and "ready" instead of "ok" and "ready!", and the test fails. For a control that keeps writing to the old port, typing 'c' leaves the replacement's Written empty where a single 'c' is expected. Looking at port.Written again, which must still be just 'b', also catches a control that writes to both.

The replacement has to be opened before 'c' is typed, as port is opened before 'b'. Receiving probably needs no open port, but that is worth checking against MemorySerialPort. The new byte needs messages pumped before it shows, so I wait with the class's PumpUntil helper until the last line differs from "ready", and let the assertion on the whole grid report what went wrong.

@@ -166,6 +166,7 @@
 		public void SerialTerminalShowsReceivedBytesAndWritesTypedKeys()
 		{
 			var port = new MemorySerialPort();
+			var replacement = new MemorySerialPort();
 			var term = new SerialTerminalControl { Size = new Size(300, 100), SerialPort = port };
 			var grid = term.CharacterGrid;
 			// Bytes arrive on a worker thread before the control is hosted. The grid is expected
@@ -186,12 +187,22 @@
 				Assert.Equal(new[] { (byte)'b' }, port.Written);
 
 				// After the port is swapped, bytes from the old port should no longer reach the
-				// grid.
-				term.SerialPort = new MemorySerialPort();
+				// grid, while bytes from the new port continue the last line.
+				term.SerialPort = replacement;
 				port.Receive((byte)'z');
 				Thread.Sleep(250);
 				Application.DoEvents();
 				Assert.Equal("ready", grid.Lines.Last());
+				replacement.Receive((byte)'!');
+				PumpUntil(() => grid.Lines.Last() != "ready");
+				Assert.Equal(new[] { "ok", "ready!" }, grid.Lines);
+
+				// Typed keys go to the new port only. The old port is left open on purpose, so a
+				// key still sent there would be recorded.
+				replacement.Open();
+				Ui.Call(grid, "OnKeyPress", new KeyPressEventArgs('c'));
+				Assert.Equal(new[] { (byte)'c' }, replacement.Written);
+				Assert.Equal(new[] { (byte)'b' }, port.Written);
 			}
 		}
 	}
